When a character's outfit changes while their portrait is already on screen, there is no good way to redraw it. Calling SetBoy again with the same index does nothing. Forcing it with init resets the expression to the neutral face. It also leaves an accessory such as the rabbit ears in its old outfit variant. Add a public RefreshLook method that redraws outfit, hair, hat and accessory from the current dress state. It must keep the expression currently shown and the accessory's visibility as they are. It should do nothing when no character is set.

Right now SetBoy is the only way to load outfit-dependent images. Everything that varies with whether the outfit is worn reads PData.boy[chIdx].dressState against Enums.ItemState.wearing. That covers the outfit in sp2d[0] and the hair in sp2d[3], both chosen in SetLook. It also covers the hat that SetFace puts into slot 3 for face 6, and the rabbit ears that SetAcc loads into slot 6 for chIdx 3. SetLook is only called from SetBoy, and SetBoy has a same-index shortcut: with init false and chIdx equal to idx it returns before touching anything.

That shortcut is what keeps expressions alive. Callers switch characters with SetBoy and then set expressions with SetFace and accessories with SetAcc. Repeating SetBoy for the same character must not wipe those out. The downside is that a dress change on the shown character cannot be picked up. The only workaround is SetBoy(idx, true), and that always runs SetFace(0), so the current expression is lost. The accessory is not reloaded either, because SetBoy never calls SetAcc and never touches slot 6's active flag.

Take chIdx 3 showing face 6 with the rabbit ears visible, while dressState moves to wearing. SetBoy(3) changes nothing. SetBoy(3, true) loads DressNameImg[1] and HairNameImg[1] but switches to boyFaceTable[0] and shows eye_off again. Slot 3 shows the worn hair instead of a hat, and slot 6 still holds rabbit_1. What I want in that case is DressNameImg[1], boyFaceTable[6] with eye_off hidden, hat_2 in slot 3 and rabbit_2 in slot 6.

To restore the expression I need to know which face is showing. Nothing records it today, so SetFace will store its argument in a private curFace before doing anything else. Because SetBoy goes through SetFace(0), a character switch resets curFace to 0 without extra code. Accessory visibility is already held in the scene as sp2d[6].gameObject.activeSelf, which callers elsewhere probably read as well. I will read it from there rather than keep a second copy that could drift.

RefreshLook then does the following. It returns at once when chIdx is -1, which is the state InitUI leaves boy4Story in before any SetBoy. Otherwise it notes whether slot 6 is shown and calls SetLook and then SetFace(curFace). The order matters. SetLook writes the hair into slot 3 and SetFace(6) overwrites it with the hat, so reversing them would lose the hat. After placing the parts, it calls SetAcc(true) only if the accessory was shown. That reloads acc_1 or the right rabbit_ variant and leaves a hidden accessory hidden. For other characters, SetAcc(true) just shows slot 6 again with its existing sprite, which changes nothing.

I also want the same placement pass SetBoy does after loading. It sets the position from Constants.boyPartsPosTable and calls MakePixelPerfect for slots 1 to 6 except 5. The outfit image can change size between variants. I will move that loop into a private PlaceParts and have both methods call it, rather than copy the loop. SetBoy keeps its order: SetLook, SetFace(0), then placement.

I considered a flag on SetBoy that skips the reset to face 0. That would change the meaning of an existing signature that the lobby and story list scenes call with plain indices, and it would still not reload the accessory. A separate method keeps every existing SetBoy call behaving exactly as before. SetLook's and SetFace's Korean summaries say they are called from SetBoy, so I will note RefreshLook there too. One behaviour stays as it is: a non-zero chIdx leaving face 6 keeps the hat. RefreshLook does not change that, because it reapplies the same face.

A test should cover the chIdx 3 case above. It should also check that RefreshLook at chIdx -1 touches no slot, that a hidden slot 6 stays hidden after refresh, and that SetBoy for a new index followed by RefreshLook gives face 0.

@@ -17,6 +17,8 @@
 
     static UI_Boy instance;
     private State state;
+    // Face index last applied through SetFace, so RefreshLook can restore it.
+    private int curFace = 0;
 
     #region public members
 
@@ -103,6 +105,30 @@
         chIdx = idx;
         SetLook();
         SetFace(0);
+        PlaceParts();
+    }
+
+    /// <summary>
+    /// Reloads outfit, hair, the current face and, if shown, the accessory for the current chIdx,
+    /// e.g. after that character's dressState changes. Does nothing while no character is set.
+    /// </summary>
+    public void RefreshLook()
+    {
+        if (chIdx == -1)
+            return;
+
+        bool accShown = sp2d[6].gameObject.activeSelf;
+
+        SetLook();
+        SetFace(curFace);
+        PlaceParts();
+
+        if (accShown)
+            SetAcc(true);
+    }
+
+    void PlaceParts()
+    {
         // Places slots 1 to 6 from the table row for chIdx; slot 0 is placed in SetLook, and slot
         // 5 keeps its current position.
         for (int i = 1; i < 7; i++)
@@ -116,7 +142,7 @@
     }
 
     /// <summary>
-    /// SetBoy에서 호출, 의상 셋팅
+    /// SetBoy, RefreshLook에서 호출, 의상 셋팅
     /// </summary>
     public void SetLook()
     {
@@ -130,11 +156,13 @@
         sp2d[0].transform.localPosition = new Vector2(Constants.boyPartsPosTable[chIdx, 0, 0], Constants.boyPartsPosTable[chIdx, 0, 1]);
     }
     /// <summary>
-    /// SetBoy에서 호출, 표정
+    /// SetBoy, RefreshLook에서 호출, 표정
     /// </summary>
     /// <param name="idx"></param>
     public void SetFace(int idx)
     {
+        curFace = idx;
+
         sp2d[1].sprite2D = UIManager.LoadAsset<Sprite>("image/char/boy/", XMLTableManager.boyFaceTable[idx].face, true, "boy" + chIdx);
         sp2d[4].sprite2D = UIManager.LoadAsset<Sprite>("image/char/boy/", XMLTableManager.boyFaceTable[idx].eyebrow, true, "boy" + chIdx);
         sp2d[4].MakePixelPerfect();
